The main menu types out both commands character by character, and the Easy and Hard buttons stay disabled until the typing has finished. Players who have seen it before have to wait out the whole animation every time. Any key press or mouse click during the animation should skip it: both commands appear in full right away and both buttons become clickable.

Right now the menu runs on one timer. `delayInput` starts at 1, so "initializing..." shows for a second. After that, every time the timer runs out, `Update` shows one more character of `easyFinalText` and `hardFinalText` through `Substring(0, idx++)`. The first step waits 0.3 seconds because `easyTextIdx == 6` at that point, and later steps wait 0.05. A button is enabled only after its index has passed the string's `Length`, and that check sits inside the same `delayInput <= 0` block. The easy command needs 15 steps from index 6 to 21, so its button unlocks at about 1 + 0.3 + 13 × 0.05 ≈ 1.95 seconds. The hard command needs 21 steps, so its button unlocks at about 2.25 seconds. Nothing the player does can shorten that.

The simplest fix works with the existing state instead of adding a second path for enabling buttons. When a skip is asked for, I set both texts to their final strings and both indices to `Length + 1`. That is exactly the state the normal animation reaches at its end. I also set `delayInput` to 0. Later in the same `Update` the timer is decremented, so it is at or below 0 even if `deltaTime` is zero, and the tick block runs. The `Substring` branches are skipped because the indices are past `Length`, and the existing enable blocks turn on `interactable` and set the white tint. The button setup therefore stays in one place. I could have copied the `interactable`/colour lines into the skip code, but then that logic would live in two places and could drift apart.

For input I use `Input.anyKeyDown`, which is true for keyboard keys and mouse buttons in the frame they are pressed. I only skip when typing is not yet complete. That check looks at both indices, so it waits for the hard text too, which finishes after the easy one. Once both are done, key presses and clicks do nothing extra, and clicks on the enabled buttons go through their handlers as before. Escape also counts as a key down, but `Application.Quit()` is already called on the line above, so skipping as well makes no difference. The skip also works during the "initializing..." second. Only one press is needed, and it jumps straight to the finished state.

Two cases show the effect. If the player presses a key 0.5 seconds after the menu opens, today the text still reads "initializing..." and the buttons unlock at about 1.95 and 2.25 seconds. With the change, that same frame shows "~cflb$ su start hack" and "~cflb$ su start hack -hard", and both buttons become interactable and white. If the player presses nothing, every line of the timed path runs exactly as before.

A test should simulate a key press before the timer ends. It should check that both texts equal their final strings and both buttons are interactable after one frame. A second test should check that with no input the timing and button unlock order stay as they are now. The `MenuManager` object and its public handlers keep their names, so code that creates it or finds it by name is unaffected.

@@ -40,6 +40,12 @@
         // Programmatically close the app with 'esc'
         if (Input.GetButton("Cancel"))
             Application.Quit();
+
+        // Any key or click skips the typing and reveals both commands at once
+        if (Input.anyKeyDown && !TypingComplete())
+        {
+            SkipTyping();
+        }
 
         delayInput -= Time.deltaTime;
         if (delayInput <= 0)
@@ -87,6 +93,25 @@
         }
     }
 
+    // True once both commands are fully typed out
+    private bool TypingComplete ()
+    {
+        return easyTextIdx > easyFinalText.Length && hardTextIdx > hardFinalText.Length;
+    }
+
+    // Jump straight to the end of the typing animation
+    private void SkipTyping ()
+    {
+        easyText.text = easyFinalText;
+        easyTextIdx = easyFinalText.Length + 1;
+
+        hardText.text = hardFinalText;
+        hardTextIdx = hardFinalText.Length + 1;
+
+        // Let the tick below run this frame so both buttons get enabled right away
+        delayInput = 0;
+    }
+
     // Triggered by button
     public void OnButtonEasy ()
     {
